The transformer selection dialog is hard to read because its controls still carry numbered placeholder names. Nothing in a name says which button confirms and which cancels, and following either one leads to a separate handler that only sets a single fixed value. Every control should be named for its role, including the name it reports at run time, and each button should state its outcome where it is set up. For the user nothing may change: same layout, texts, tab order, dialog results and double-click behaviour, and callers must get the same selection back.

The dialog has two buttons, a list and one column, and their fields are `button1`, `button2`, `listView1` and `columnHeader1`. None of these says anything beyond the control's type. To learn that `button1` is the confirming one I have to go to the setup code and find `Text = "Select"`, then remember that pairing while reading everything else.

The cost is highest in the click handlers. `button1_Click` assigns `DialogResult.OK` and `button2_Click` assigns `DialogResult.Cancel`, and neither does anything else. Their names differ by one digit, so a swapped subscription would look perfectly plausible in review. To find out what a button does, a reader goes from its `Text` to its `Click` subscription to a method, only to arrive at a constant.

Windows Forms already has a direct way to say this. A `Button` has its own `DialogResult` property, and when the button is clicked it assigns that value to the form it sits on. This is the same assignment the two handlers make by hand. With the property set, the setup of each button holds its caption and its outcome together, and the two methods have no reason to exist.

So I do two things that serve one aim, which is that the setup code explains the dialog by itself. The controls become `selectButton`, `cancelButton`, `transformerListView` and `transformerColumn`, and the two buttons carry `DialogResult.OK` and `DialogResult.Cancel`. Renaming alone would leave two methods whose whole content is one constant each. Setting the property alone would leave `button1.DialogResult = DialogResult.OK`, which is shorter but still needs the caption to decode it.

The double-click on the list is different and stays a handler. It has a condition: it confirms only if `SelectedIndices.Count` is above zero. A `ListView` has no property that expresses that, so the method remains, renamed to `transformerListView_DoubleClick` to follow its control, with its subscription renamed to match. The comment above it describes the behaviour and not the control name, so it remains true as written.

Take a click on Cancel as the first example. Today the click raises `Click`, `button2_Click` runs, and the form's `DialogResult` becomes `DialogResult.Cancel`. Afterwards the button itself puts `DialogResult.Cancel` on the form as part of handling the click. A click on Select ends at `DialogResult.OK` by the same two routes. In both versions it is the assignment to the form's property that ends a modal dialog, so whoever opened it receives the same value.

For the second example, take double-clicks. With one row selected, `SelectedIndices.Count` is 1 and the result becomes `DialogResult.OK`; with nothing selected it is 0, the condition fails and nothing is assigned. Both outcomes are identical before and after, because only the name of the list in the condition differs. Select with no row chosen also still gives `DialogResult.OK`, as it does now, and `GetSelected` then returns an empty list. Whether that ought to be allowed is a separate question, and I leave it alone.

It is tempting to go one step further and assign the form's `AcceptButton` and `CancelButton`, since the buttons now have results. I do not do that. Those properties would make Enter and Escape act on the dialog in ways this setup code does not ask for today, which is a behaviour change and not a clarification. Setting `DialogResult` on a button does not bring in either key by itself.

I also consider rewriting the setup into object initialisers. That would change the shape of the whole method and move it away from the form the Windows Forms designer is used to reading and writing, for little gain in clarity. Keeping one statement per property, with the section comments above each control, keeps the method familiar. The `DialogResult` line goes after `Anchor`, which suits the alphabetical order the property assignments already follow.

The `Name` strings need a deliberate decision. They hold `"button1"`, `"button2"` and `"listView1"`, matching the fields. Leaving them would give a field called `selectButton` reporting itself as `button1`, which is the same confusion moved to run time, and the designer expects the two to agree. I therefore update them too. The consequence is that a lookup by the old string, such as `Controls["listView1"]`, would no longer find the list, and a user-interface automation script that relies on control names would need the new ones.

I consider that acceptable because the fields are private and the dialog is used as a typed object. The transform controller constructs it with its `Transformers` in a `using` statement, and that call is unaffected: the class name and the constructor stay as they are. It is still worth a search for the old strings before merging. The form's own `Name`, `"TransformerSelect"`, does not change, so anything that identifies the window by that name, as remembered window positions probably do, still matches.

Selection reading keeps its behaviour. `GetSelected` still casts the selected items, takes each `Tag` as an `ITransformer` and builds a list, in the order the control hands them over. The constructor still adds each row with the transformer in `Tag`. Only the field they go through has another name, so the objects a caller receives are the very ones it passed in.

Layout must not move either. Locations, sizes, anchors, tab indexes, the column text and its width of 459 all keep their values, and the controls are added to the form in the same order: list, Cancel, Select. The continuation line of the list's anchor is indented further only so that it lines up under the longer name.

A test of this dialog should pin down outcomes and not names. Showing it modally and performing a click on the button captioned Select should return `DialogResult.OK`, and the one captioned Cancel should return `DialogResult.Cancel`; finding the buttons by caption also checks that the results are not swapped. Selecting one of two rows and calling `GetSelected` should give exactly that transformer. By hand, I would double-click a row and then the empty area with no selection, and confirm that only the first closes the dialog.

@@ -17,10 +17,10 @@
     public class TransformerSelect : Form {
         private readonly List< ITransformer > _transformers;
         private IContainer components;
-        private Button button1;
-        private Button button2;
-        private ListView listView1;
-        private ColumnHeader columnHeader1;
+        private Button selectButton;
+        private Button cancelButton;
+        private ListView transformerListView;
+        private ColumnHeader transformerColumn;
 
         public TransformerSelect( IEnumerable< ITransformer > transformers ) {
             InitializeComponent();
@@ -28,7 +28,7 @@
             _transformers = new List< ITransformer >( transformers );
             foreach( ITransformer trans in _transformers ) {
                 ListViewItem tempItem = new ListViewItem( trans.ToString() ) { Tag = trans };
-                listView1.Items.Add( tempItem );
+                transformerListView.Items.Add( tempItem );
             }
         }
 
@@ -50,22 +50,14 @@
         /// list when no row is selected.
         /// </summary>
         public IList< ITransformer > GetSelected() {
-            return listView1.SelectedItems.Cast< ListViewItem >().Select( item => (ITransformer) item.Tag ).ToList();
-        }
-
-        private void button1_Click( object sender, EventArgs e ) {
-            DialogResult = DialogResult.OK;
-        }
-
-        private void button2_Click( object sender, EventArgs e ) {
-            DialogResult = DialogResult.Cancel;
+            return transformerListView.SelectedItems.Cast< ListViewItem >().Select( item => (ITransformer) item.Tag ).ToList();
         }
 
         /// <summary>
         /// A double-click confirms only when a row is selected; otherwise the dialog stays open.
         /// </summary>
-        private void listView1_DoubleClick( object sender, EventArgs e ) {
-            if( listView1.SelectedIndices.Count > 0 ) {
+        private void transformerListView_DoubleClick( object sender, EventArgs e ) {
+            if( transformerListView.SelectedIndices.Count > 0 ) {
                 DialogResult = DialogResult.OK;
             }
         }
@@ -84,65 +76,65 @@
         /// the list.
         /// </summary>
         private void InitializeComponent() {
-            button1 = new Button();
-            button2 = new Button();
-            listView1 = new ListView();
-            columnHeader1 = new ColumnHeader();
+            selectButton = new Button();
+            cancelButton = new Button();
+            transformerListView = new ListView();
+            transformerColumn = new ColumnHeader();
             SuspendLayout();
             //
-            // button1
+            // selectButton
             // 
-            button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            button1.Location = new Point( 310 , 167 );
-            button1.Name = "button1";
-            button1.Size = new Size( 75 , 23 );
-            button1.TabIndex = 1;
-            button1.Text = "Select";
-            button1.UseVisualStyleBackColor = true;
-            button1.Click += new EventHandler( button1_Click );
+            selectButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            selectButton.DialogResult = DialogResult.OK;
+            selectButton.Location = new Point( 310 , 167 );
+            selectButton.Name = "selectButton";
+            selectButton.Size = new Size( 75 , 23 );
+            selectButton.TabIndex = 1;
+            selectButton.Text = "Select";
+            selectButton.UseVisualStyleBackColor = true;
             // 
-            // button2
+            // cancelButton
             // 
-            button2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            button2.Location = new Point( 400 , 167 );
-            button2.Name = "button2";
-            button2.Size = new Size( 75 , 23 );
-            button2.TabIndex = 2;
-            button2.Text = "Cancel";
-            button2.UseVisualStyleBackColor = true;
-            button2.Click += new EventHandler( button2_Click );
+            cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            cancelButton.DialogResult = DialogResult.Cancel;
+            cancelButton.Location = new Point( 400 , 167 );
+            cancelButton.Name = "cancelButton";
+            cancelButton.Size = new Size( 75 , 23 );
+            cancelButton.TabIndex = 2;
+            cancelButton.Text = "Cancel";
+            cancelButton.UseVisualStyleBackColor = true;
             // 
-            // listView1
+            // transformerListView
             // 
-            listView1.AllowColumnReorder = true;
-            listView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left
-                               | AnchorStyles.Right;
-            listView1.AutoArrange = false;
-            listView1.Columns.AddRange( new[] { columnHeader1 } );
-            listView1.FullRowSelect = true;
-            listView1.GridLines = true;
-            listView1.HideSelection = false;
-            listView1.Location = new Point( 12 , 12 );
-            listView1.Name = "listView1";
-            listView1.Size = new Size( 463 , 139 );
-            listView1.TabIndex = 3;
-            listView1.UseCompatibleStateImageBehavior = false;
-            listView1.View = View.Details;
-            listView1.DoubleClick += new EventHandler( listView1_DoubleClick );
+            transformerListView.AllowColumnReorder = true;
+            transformerListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left
+                                         | AnchorStyles.Right;
+            transformerListView.AutoArrange = false;
+            transformerListView.Columns.AddRange( new[] { transformerColumn } );
+            transformerListView.FullRowSelect = true;
+            transformerListView.GridLines = true;
+            transformerListView.HideSelection = false;
+            transformerListView.Location = new Point( 12 , 12 );
+            transformerListView.Name = "transformerListView";
+            transformerListView.Size = new Size( 463 , 139 );
+            transformerListView.TabIndex = 3;
+            transformerListView.UseCompatibleStateImageBehavior = false;
+            transformerListView.View = View.Details;
+            transformerListView.DoubleClick += new EventHandler( transformerListView_DoubleClick );
             // 
-            // columnHeader1
+            // transformerColumn
             // 
-            columnHeader1.Text = "Available Transformations";
-            columnHeader1.Width = 459;
+            transformerColumn.Text = "Available Transformations";
+            transformerColumn.Width = 459;
             // 
             // TransformerSelect
             // 
             AutoScaleDimensions = new SizeF( 6F , 13F );
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size( 487 , 202 );
-            Controls.Add( listView1 );
-            Controls.Add( button2 );
-            Controls.Add( button1 );
+            Controls.Add( transformerListView );
+            Controls.Add( cancelButton );
+            Controls.Add( selectButton );
             Name = "TransformerSelect";
             Text = "Select which file(s) to run the transformation on";
             ResumeLayout( false );
